Customer jobs can be saved with a bad State or Zip Code. The State rule only caps the length, so a value like "ZZ" passes even though its message asks for a state abbreviation. The Zip Code rule only caps the length too, so "0211A" or "021" passes. Both fields should stay optional. When they are filled in, State should be a real US state abbreviation (District of Columbia included, any letter case) and Zip Code should be exactly five digits. A value that is only too long should still get just the existing length message.

Today State and ZipCode each have a single MaximumLength rule. The comment above them says so directly: an empty value passes, and a five-character zip code is not checked for digits. So "ZZ" and "0211A" both pass. The State message, "Please use your state abbreviation, i.e MA", suggests a real abbreviation is expected, but nothing checks that. Bad addresses probably cause trouble once a technician is sent out, so these values should be rejected when the job is created.

I want both fields to stay optional, because the current rules accept empty values and callers may rely on that. The new checks therefore run only when a value is present.

For State I add a fixed, case-insensitive set of the fifty state abbreviations plus DC. I considered a letters-only regular expression, but it would still accept "ZZ", which is the actual gap. The set is a static readonly HashSet built with StringComparer.OrdinalIgnoreCase. That needs System and System.Collections.Generic, and the file imports neither yet. A small private helper, BeValidStateAbbreviation, does the lookup and is passed to Must. For ZipCode a Matches rule with ^[0-9]{5}$ is enough, and Matches is already used on PhoneNumber.

The main edge case is reporting two errors for one bad value. FluentValidation keeps evaluating validators within a rule by default, so a six-digit zip would fail both MaximumLength(5) and a five-digit pattern. Chaining the new checks onto the existing rules and adding When would also cause a problem, because When applies to every preceding validator in the chain and would change when the length check runs. So I keep the existing length rules exactly as they are and add separate RuleFor entries. Their When conditions require the value to be non-empty and no longer than the existing cap: 2 for State, 5 for ZipCode. Values that are too long get only the existing message, as they do today.

Examples under the current and new rules:
- "ZZ" passes today. It will fail with "Please use a valid state abbreviation, i.e MA".
- "ma" passes today and still passes, because the lookup ignores case.
- "Mass" fails today with the length message. It will still get only that message.
- ZipCode "0211A" passes today. It will fail with "The Zip Code must be 5 digits."
- ZipCode "021" will fail the same way.
- ZipCode "021101" still gets only "Only first 5 digits required."
- ZipCode "02110" still passes.

A State of " " is not null or empty and has length 1, so it passed before and will now fail the lookup. I think that is right, since a blank space is not an abbreviation. Null and "" skip the new rules.

The comment above the State and ZipCode rules becomes false, so I rewrite it to describe the new behaviour. Nothing else in the validator changes. The constructor signature and the class name stay the same, so the code that registers this validator is unaffected.

Tests should pin down the following:
- null and empty State and ZipCode still validate.
- "ZZ" fails with the new message.
- "ma" and "DC" pass.
- "Mass" yields exactly one error on State.
- "0211A" and "021" fail with the new zip message.
- "021101" yields exactly one error on ZipCode.
- "02110" passes.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using ApplianceRepair.CustomerService.Core.Interfaces;
 using FluentValidation;
 
@@ -6,6 +8,16 @@
     public class CreateJobCommandValidator : AbstractValidator<CreateJobCommand>
     {
         private readonly ICustomerRepository _customerRepository;
+
+        private static readonly HashSet<string> ValidStateAbbreviations = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "AL", "AK", "AZ", "AR", "CA", "CO", "CT", "DE", "DC", "FL",
+            "GA", "HI", "ID", "IL", "IN", "IA", "KS", "KY", "LA", "ME",
+            "MD", "MA", "MI", "MN", "MS", "MO", "MT", "NE", "NV", "NH",
+            "NJ", "NM", "NY", "NC", "ND", "OH", "OK", "OR", "PA", "RI",
+            "SC", "SD", "TN", "TX", "UT", "VT", "VA", "WA", "WV", "WI",
+            "WY"
+        };
 
         public CreateJobCommandValidator(ICustomerRepository customerRepository)
         {
@@ -28,12 +40,20 @@
             RuleFor(x => x.City)
                 .NotEmpty().WithMessage("The City is Required")
                 .MaximumLength(30).WithMessage("must be fewer than 30 letters.");
-            // State and ZipCode have only length caps, so an empty value passes and a 5-character
-            // zip code is not checked for digits.
+            // State and ZipCode stay optional, so an empty value passes. A filled-in State must be a
+            // recognized two-letter abbreviation (any letter case), and a filled-in ZipCode of up to
+            // five characters must be exactly five digits; longer values are reported by the
+            // length rules alone.
             RuleFor(x => x.State)
                 .MaximumLength(2).WithMessage("Please use your state abbreviation, i.e MA");
+            RuleFor(x => x.State)
+                .Must(BeValidStateAbbreviation).WithMessage("Please use a valid state abbreviation, i.e MA")
+                .When(x => !string.IsNullOrEmpty(x.State) && x.State.Length <= 2);
             RuleFor(x => x.ZipCode)
                 .MaximumLength(5).WithMessage("Only first 5 digits required.");
+            RuleFor(x => x.ZipCode)
+                .Matches(@"^[0-9]{5}$").WithMessage("The Zip Code must be 5 digits.")
+                .When(x => !string.IsNullOrEmpty(x.ZipCode) && x.ZipCode.Length <= 5);
             // The pattern allows up to 14 characters, as in "(555) 123-4567".
             RuleFor(x => x.PhoneNumber)
                 .NotEmpty().WithMessage("The Phone Number is Required.")
@@ -60,5 +80,10 @@
             // reported under that list entry.
             RuleForEach(x => x.Appliances).SetValidator(new AppliancesValidator());
         }
+
+        private static bool BeValidStateAbbreviation(string state)
+        {
+            return ValidStateAbbreviations.Contains(state);
+        }
     }
 }
